The migration screen's list of stored configuration files drifts out of step with what is actually stored. Importing a file whose name is already listed overwrites the stored bytes but appends a second entry, so the list fills with duplicates pointing at one file. Removing a selection stops at the first entry that is not a configuration file. The entries already taken out are then neither saved nor reflected in the list. A failure while removing escapes an async void handler. Importing should give one entry per stored path, removal should handle the whole selection, and failed saves should not leave phantom entries.

Today the view model keeps a list of imported configuration files inside the Android app configuration and mirrors it into `ConfigurationFiles`. `ImportConfiguration` first parses the bytes to learn the device type. It then writes them to `Configurations/{filePath}` and calls `configuration.ConfigurationFiles.Add(file)` every time. Nothing checks whether an entry with that path already exists. Storage is keyed by path, so importing "site.emi" twice leaves one file on disk and two list entries, both pointing at it. The second import's bytes replace the first. The older entry still carries the old `EditedTime` and `Description`, and it now describes content that no longer exists.

`Remove` has a related problem. It asks for confirmation, loads the configuration and walks the selection. It removes each `ConfigurationFile` with `List.Remove`, which relies on that type's `Equals`. It also uses `return` when it meets an item that is not a `ConfigurationFile`. Take a selection of A, then some other `FileBase`, then B. A is taken out of the in-memory configuration. The loop then returns without removing B, without `SaveConfiguration`, and without rebuilding the list. The screen still shows A, and the in-memory configuration no longer has it until the next save or reload. The method is `async void`, so an exception from `GetConfiguration` or `SaveConfiguration` there goes straight to the synchronization context and has nowhere to be handled.

I want one rule everywhere: the stored path identifies an entry. Import replaces an entry with the same path instead of appending. Removal drops every entry with the selected paths. Both end with the list rebuilt from the configuration. This builds on what the file already does, since `FilePath` is what `Open` hands to the base and what `SaveBinaryFile` writes to. No extra notion of identity is needed.

One alternative is to ask the user whether to overwrite when the name already exists. That would need a dialog view model and resource strings I have no evidence of. Also, the bytes are already written by the time the configuration is consulted, so the overwrite has happened either way. Another alternative is to refuse the import. That would leave the user unable to refresh a configuration under the same name, which is the natural thing to do after editing a file elsewhere. Replacing in place keeps the entry's position in the list and matches what storage already does.

For matching I compare `FilePath` with `StringComparison.Ordinal`. Android storage is case-sensitive, so "Site.emi" and "site.emi" are genuinely different files and should stay different entries. Import always builds the path as `Configurations/{filePath}`, so two imports of the same name produce identical strings. The comparison uses `files[i]?.FilePath` so that a null entry in a hand-edited or older configuration does not throw.

I add two small static helpers. One finds the first index with a given path. The other removes, from the end backwards, every entry with that path except an optional index to keep. Walking backwards means the kept index, which is always the first match, never shifts. The comment in `Remove` already says the list is a `List`, so the indexer, `Count` and `RemoveAt` are available. Assigning through the indexer works whether the element type is `ConfigurationFile` or `FileBase`. The helpers touch only `FilePath`, which both types have. A third helper wraps the repeated `new ObservableCollection<FileBase>(configuration.ConfigurationFiles)` so that init, import and removal all rebuild the list the same way.

On import with an existing match, the found slot gets the new entry and later duplicates with the same path are dropped. A list that already holds two "Configurations/site.emi" entries from earlier imports therefore collapses to one. Under the present lines, a third import of "site.emi" would leave three entries. Under the new ones it leaves one, with this import's `EditedTime`, `Description` and `Extention`, at the position of the first old entry. Importing a new name behaves as before: the entry is appended at the end.

Import also needs a rollback. The entry is added before `SaveConfiguration`, so if saving throws, the catch logs and shows the dialog. The in-memory configuration keeps an entry the saved one lacks, and the next successful save elsewhere would quietly persist it. I remember the entry only when this call appended it, and remove it in the catch. I clear that reference straight after the save succeeds, so a failure while rebuilding the list cannot undo a saved entry. In the replace case I do not restore the old entry. The bytes on disk are already the new ones, so the new metadata is the accurate description of what is stored. The configuration variable is declared outside the try so the catch can reach it. It stays null if the failure comes from parsing or from writing the file. In that case there is nothing to undo, and the existing comment about storage and the list staying unchanged remains true. I compute `IsEmiFile(filePath)` once into a local, because the same answer decides both the parser and the `Extention`.

In `Remove` I change three things. An empty selection now returns before the confirmation dialog, so the user is not asked to confirm removing zero items. Items that are not `ConfigurationFile`, or that have no path, are skipped with `continue` instead of ending the loop. Matching is by path through the same helper, so every duplicate of a selected path goes at once. This also stops relying on `Equals`: `GetConfiguration` might hand back freshly loaded objects that are not the instances shown in the list. If nothing was removed, there is nothing to save and the method returns. Otherwise it saves and rebuilds the list. The body after confirmation sits in a try/catch that logs the error and then calls `InitConfiguration`, so the screen shows whatever the configuration holds, without an unhandled exception from the async void method. I show no dialog there, because the only resource texts I have in hand are about loading a file and reading a configuration, and they would mislead.

Take the selection A, then a non-configuration `FileBase`, then B, in that order. Today A leaves memory, nothing is saved and the list still shows A and B. With the change, A and B both leave the configuration, it is saved once, and the list is rebuilt without them. If the selection holds only the non-configuration item, nothing is removed and nothing is saved. The list stays as it is, which is correct.

Callers are unaffected in shape. The migration view binds `ConfigurationFiles` and calls these methods with the same signatures, and the IoC registration against `IMigrationViewModel` does not care about private helpers. `ConfigurationFiles` still receives a fresh `ObservableCollection` on every change, as its comment promises. `InitConfiguration` still returns early on a null configuration. The stored format of the configuration is the same set of `ConfigurationFile` entries; only their number per path changes. Apart from the replace-in-place behaviour, the header comment's description of import needs one word changed, from adding an entry to adding or replacing one.

Some edge cases deserve a check. An import whose parse fails never reaches the configuration, so no rollback runs. An import where `GetConfiguration` returns null throws inside the try as before and shows the dialog. A configuration holding null entries is tolerated by the null-conditional comparison. Removing a path that appears in the selection twice is harmless, because the second pass finds nothing and adds zero to the count.

Tests should pin down the following. Importing the same name twice leaves exactly one entry, with the later `EditedTime`, at the original index. A list seeded with duplicate paths collapses to one entry after a re-import. A `SaveConfiguration` that throws on a fresh import leaves the in-memory list without the new entry. Removing a mixed selection removes every configuration file in it and saves once. A selection with nothing removable does not save. A throwing save during removal does not propagate and leaves `ConfigurationFiles` rebuilt from the configuration.

@@ -3,9 +3,10 @@
  * configuration, imports new ones, removes selected ones after confirmation, and passes a chosen
  * file's path to the migration logic in MigrationBaseViewModel. Import first parses the bytes, as
  * an EMI file or as a memory map, to learn the device type. It then writes the bytes under
- * Configurations/, adds an entry to AppConfigurationAndroid and saves that configuration. Every
- * list change ends by replacing ConfigurationFiles with a new ObservableCollection built from the
- * saved list.
+ * Configurations/, adds an entry to AppConfigurationAndroid, or replaces the entry that already
+ * has the same path, and saves that configuration. The stored path identifies an entry, for
+ * import and removal alike. Every list change ends by replacing ConfigurationFiles with a new
+ * ObservableCollection built from the saved list.
  */
 using Android.OS;
 using Application.Core.DataContext;
@@ -94,17 +95,57 @@
                 return;
             }
 
+            RefreshConfigurationFiles(configuration);
+        }
+
+        private void RefreshConfigurationFiles(AppConfigurationAndroid configuration)
+        {
             ConfigurationFiles = new ObservableCollection<FileBase>(configuration.ConfigurationFiles);
         }
 
+        private static int FindEntryIndex(AppConfigurationAndroid configuration, string filePath)
+        {
+            var files = configuration.ConfigurationFiles;
+            for (var i = 0; i < files.Count; i++)
+            {
+                if (string.Equals(files[i]?.FilePath, filePath, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int RemoveEntries(AppConfigurationAndroid configuration, string filePath, int keepIndex = -1)
+        {
+            // Walks backwards so that removing an entry never shifts one still to be checked,
+            // nor the kept index, which is always the first match.
+            var files = configuration.ConfigurationFiles;
+            var removed = 0;
+            for (var i = files.Count - 1; i >= 0; i--)
+            {
+                if (i != keepIndex && string.Equals(files[i]?.FilePath, filePath, StringComparison.Ordinal))
+                {
+                    files.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void ImportConfiguration(string filePath, byte[] result)
         {
+            AppConfigurationAndroid configuration = null;
+            ConfigurationFile addedFile = null;
             try
             {
+                var isEmi = IsEmiFile(filePath);
                 DeviceType deviceType;
                 // Parsing comes before any write, so bytes that fail to deserialize land in the
                 // catch block and leave both storage and the list unchanged.
-                if (IsEmiFile(filePath))
+                if (isEmi)
                 {
                     var emi = EmiService.Deserialize(result);
                     deviceType = emi.DeviceType;
@@ -127,19 +168,41 @@
                     FilePath = $"Configurations/{filePath}",
                     FileName = filePath,
                     EditedTime = DateTime.Now,
-                    Extention = IsEmiFile(filePath) ? FileExtension.Emi : FileExtension.Mm122
+                    Extention = isEmi ? FileExtension.Emi : FileExtension.Mm122
                 };
 
                 _fileService.SaveBinaryFile(file.FilePath, result);
 
-                var configuration = (AppConfigurationAndroid)_appConfigurationService.GetConfiguration();
-                configuration.ConfigurationFiles.Add(file);
+                // Importing a name that is already listed has just overwritten the stored bytes, so
+                // the existing entry is replaced in place instead of a second one being appended.
+                // Duplicates of the same path left by earlier imports are dropped as well.
+                configuration = (AppConfigurationAndroid)_appConfigurationService.GetConfiguration();
+                var index = FindEntryIndex(configuration, file.FilePath);
+                if (index >= 0)
+                {
+                    configuration.ConfigurationFiles[index] = file;
+                    RemoveEntries(configuration, file.FilePath, index);
+                }
+                else
+                {
+                    configuration.ConfigurationFiles.Add(file);
+                    addedFile = file;
+                }
+
                 _appConfigurationService.SaveConfiguration();
-
-                ConfigurationFiles = new ObservableCollection<FileBase>(configuration.ConfigurationFiles);
+                addedFile = null;
+
+                RefreshConfigurationFiles(configuration);
             }
             catch (Exception ex)
             {
+                // An entry appended by this call is taken back out when saving fails, so the
+                // in-memory configuration does not list a file that the saved one lacks.
+                if (configuration != null && addedFile != null)
+                {
+                    configuration.ConfigurationFiles.Remove(addedFile);
+                }
+
                 // Any failure, whether in parsing, writing the file or saving the configuration,
                 // is logged and shown as an info dialog instead of being thrown to the caller.
                 _logger.Error($"Cannot import configuration {ex}");
@@ -150,7 +213,7 @@
 
         public async void Remove(ICollection<FileBase> files)
         {
-            if (files == null)
+            if (files == null || files.Count == 0)
             {
                 return;
             }
@@ -164,24 +227,42 @@
                 return;
             }
 
-            var configuration = (AppConfigurationAndroid)_appConfigurationService.GetConfiguration();
-            foreach (var item in files)
-            {
-                if (item is not ConfigurationFile file)
+            try
+            {
+                var configuration = (AppConfigurationAndroid)_appConfigurationService.GetConfiguration();
+                var removed = 0;
+                foreach (var item in files)
+                {
+                    // Items that are not configuration files, or have no path, are skipped so the
+                    // rest of the selection is still removed.
+                    if (item is not ConfigurationFile file || string.IsNullOrEmpty(file.FilePath))
+                    {
+                        continue;
+                    }
+
+                    // Entries are matched by stored path, so every duplicate of a selected path
+                    // goes. A path that is not found is skipped without error.
+                    removed += RemoveEntries(configuration, file.FilePath);
+                }
+
+                if (removed == 0)
                 {
                     return;
                 }
 
-                // List.Remove matches by ConfigurationFile's Equals. An entry that is not found is
-                // skipped without error.
-                configuration.ConfigurationFiles.Remove(file);
-            }
-
-            _appConfigurationService.SaveConfiguration();
-
-            // The list is rebuilt from the saved configuration so the view drops the removed
-            // entries.
-            ConfigurationFiles = new ObservableCollection<FileBase>(configuration.ConfigurationFiles);
+                _appConfigurationService.SaveConfiguration();
+
+                // The list is rebuilt from the saved configuration so the view drops the removed
+                // entries.
+                RefreshConfigurationFiles(configuration);
+            }
+            catch (Exception ex)
+            {
+                // Nothing escapes this async void handler. The list is rebuilt from whatever the
+                // configuration now holds.
+                _logger.Error($"Cannot remove configuration {ex}");
+                InitConfiguration();
+            }
         }
     }
 }
